The settings test and the Google Play reporting test read the log from one mark taken before several actions. A line written by an earlier action can therefore satisfy a check meant for a later one. A second sound tap that logs nothing could go unnoticed, and so could a dead Google button.

Let these tests observe the log of a single action. Each sound or music tap, each achievement update and the Google button press should be judged only by what it wrote itself. Each tap should also be shown to leave the other switch alone. Every existing check must keep its strength.

LogSince returns everything written to Player.log after a mark, with no upper end. That is fine for one action followed by one check. Both tests in question take a mark once, perform several actions and keep reading from that same mark. The text they search only grows, so a positive check late in the test also accepts lines that belong to earlier actions.

In the settings test the mark comes before the first sound tap. After the second pair of taps, the test looks for "Wwise: event PlaySFX" and "Wwise: event ResumeMusic" from that same mark. Suppose the first sound tap wrongly logged both StopSFX and PlaySFX, and the second one flipped Model.soundEffectsAreOn but logged nothing. Under the present lines the searched text is the output of all four taps, so it contains PlaySFX and the check passes. When the third tap's output is read alone, it holds no PlaySFX and the same check fails, which is the right answer.

The Google Play test has the same weakness at its end. The text "Service GooglePlayGames not logged in" is searched from a mark taken before the currency is added. If the reporting code wrote that sentence while handling the 100000 soft currency, the check would pass even with a googleButton that does nothing. Reading only the press makes the sentence prove what the test wants to prove. I expect the button to log it synchronously, because no frame is stepped between the press and the check today.

The simplest cure would be to take a fresh mark before every action. It works, but it spreads a mark variable and a matching read around each tap, and forgetting to renew one brings the fault back silently. I prefer a small helper, LogOf, that takes the action, marks the log, runs the action and returns what was written meanwhile. It is built on LogMark and LogSince, so the handling of a missing log or a mark past the end stays in one place. The caller cannot set it up too late, because it runs the action itself, and the comment at the top of the file should say so.

For the settings I run the four taps separately and check the model after each. The present test looks at the flags only after both taps of a pair, so crossed wiring between the buttons could cancel out: if sound switched music and music switched sound, both flags would still be false after the pair. With separate taps, the first one must give soundEffectsAreOn false and musicIsOn true, and crossed buttons fail there. I also check both flags after each music tap, because the present test already requires the sound flag to hold at those points and that must not get weaker.

In the Google Play test I split the currency gain from the update of "achitemssendedtofriends". For 100000 the first piece must contain the reports for GPG_ACHIEVEMENT_ID_25_1 and GPG_ACHIEVEMENT_ID_25_2, no mention of GPG_ACHIEVEMENT_ID_25_3, and exactly two report lines. The second piece must contain no "Google Play Games: achievement" line at all. Together these demand what the single count of two demands today, and a stray report from the other achievement now fails at its own check instead of turning up as a count of three.

Timing needs some care there. The present test steps one frame before reading the log, so a report may be written on that frame and not during the call. I therefore put Engine.Step inside each of the two observed actions. Without it, a late currency report could land in the second piece and be blamed on the wrong achievement. That costs one additional frame in the test, which should not matter to either achievement. The taps need no frame, since their events are already read straight after the clicks.

The tests themselves pin the behaviour down, so the helper needs no test of its own. What remains to be confirmed by a run is that the button really writes its sentence on the press, since the present check never isolated that. If it turns out not to, the stricter check has found a real gap and should not be relaxed.

@@ -4,7 +4,8 @@
  * and opens a panel with Open, which switches on the stored panel object, steps one frame and
  * finds the component. Received and the LogMark/LogSince pair record what a step produced: broker
  * payloads by message id, and the log text written after a mark. Neither looks back, so both must
- * be set up before the action they observe.
+ * be set up before the action they observe. LogOf runs the action itself and returns only the log
+ * text written meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     {
         string log = Path.Combine(Application.persistentDataPath, "Player.log");
         return File.Exists(log) ? File.ReadAllText(log).Length : 0;
+    }
+
+    /// <summary>
+    /// Runs the action and returns only what was written to Player.log meanwhile, so a line from
+    /// an earlier action cannot pass for one of this action's. An action whose output comes on a
+    /// frame has to include the Step.
+    /// </summary>
+    private static string LogOf(Action action)
+    {
+        long mark = LogMark();
+        action();
+        return LogSince(mark);
     }
 
     private static T Open<T>(string panel) where T : Component
@@ -210,21 +223,26 @@
         Assert.Equal("Player", SceneKit.Get<TMP_InputField>(settings, "naming").text);
         Assert.Equal("Player", Model.playerName);
 
-        long mark = LogMark();
+        Button sound = SceneKit.Get<Button>(settings, "sound");
+        Button music = SceneKit.Get<Button>(settings, "music");
         // The first taps turn sound and music off and the second turn them back on; the log shows
-        // music resuming rather than starting.
-        SceneKit.Get<Button>(settings, "sound").onClick.Invoke();
-        SceneKit.Get<Button>(settings, "music").onClick.Invoke();
+        // music resuming rather than starting. Each tap leaves the other switch as it was.
+        string log = LogOf(() => sound.onClick.Invoke());
+        Assert.False(Model.soundEffectsAreOn);
+        Assert.True(Model.musicIsOn);
+        Assert.Contains("Wwise: event StopSFX", log);
+        log = LogOf(() => music.onClick.Invoke());
         Assert.False(Model.soundEffectsAreOn);
         Assert.False(Model.musicIsOn);
-        Assert.Contains("Wwise: event StopSFX", LogSince(mark));
-        Assert.Contains("Wwise: event StopMusic", LogSince(mark));
-        SceneKit.Get<Button>(settings, "sound").onClick.Invoke();
-        SceneKit.Get<Button>(settings, "music").onClick.Invoke();
+        Assert.Contains("Wwise: event StopMusic", log);
+        log = LogOf(() => sound.onClick.Invoke());
+        Assert.True(Model.soundEffectsAreOn);
+        Assert.False(Model.musicIsOn);
+        Assert.Contains("Wwise: event PlaySFX", log);
+        log = LogOf(() => music.onClick.Invoke());
         Assert.True(Model.soundEffectsAreOn);
         Assert.True(Model.musicIsOn);
-        Assert.Contains("Wwise: event PlaySFX", LogSince(mark));
-        Assert.Contains("Wwise: event ResumeMusic", LogSince(mark));
+        Assert.Contains("Wwise: event ResumeMusic", log);
 
         Image facebook = SceneKit.Get<Image>(settings, "facebookSlider");
         // Without a logged-in session the tap leaves the user logged out. The slider stays tinted
@@ -314,23 +332,29 @@
     public void AReachedLevelIsReportedToGooglePlayThroughItsAssociationWhichIsNotSignedIn()
     {
         StartGame();
-        long mark = LogMark();
         // 100000 soft currency reaches levels 1 and 2 of the currency achievement, at 10000 and
         // 100000, and each level is reported under its own id. Level 3 is not reached.
-        MainRoot.Instance.AddSoftCurrencyWithQuestAndAchievementProgress(100000);
-        // One step of this other achievement adds no report, since only two report lines appear in
-        // all.
-        ServiceAchievementSystem.Instance.UpdateAchievement("achitemssendedtofriends");
-        Engine.Step();
-        string log = LogSince(mark);
+        string log = LogOf(() =>
+        {
+            MainRoot.Instance.AddSoftCurrencyWithQuestAndAchievementProgress(100000);
+            Engine.Step();
+        });
         Assert.Contains("Google Play Games: achievement GPG_ACHIEVEMENT_ID_25_1 100 not reported, not signed in", log);
         Assert.Contains("Google Play Games: achievement GPG_ACHIEVEMENT_ID_25_2 100 not reported, not signed in", log);
         Assert.DoesNotContain("GPG_ACHIEVEMENT_ID_25_3", log);
         Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Google Play Games: achievement")));
 
+        // One step of this other achievement adds no report.
+        log = LogOf(() =>
+        {
+            ServiceAchievementSystem.Instance.UpdateAchievement("achitemssendedtofriends");
+            Engine.Step();
+        });
+        Assert.DoesNotContain("Google Play Games: achievement", log);
+
         OpenAchievements(out List<ViewAchievement> rows);
-        ((Header)rows[0]).googleButton.onClick.Invoke();
-        Assert.Contains("Service GooglePlayGames not logged in", LogSince(mark));
+        log = LogOf(() => ((Header)rows[0]).googleButton.onClick.Invoke());
+        Assert.Contains("Service GooglePlayGames not logged in", log);
     }
 
     [Fact]
